Importing favorites from an Internet Explorer favorites directory copies every subdirectory into the target folder, even when it holds no .url shortcuts at all. Typical favorites trees carry leftover directories that are empty or hold only non-shortcut files, so users end up with empty folders they have to delete by hand. Callers should be able to ask the import to leave out any subfolder that contains no favorites anywhere beneath it. Nested empty folders count too. Existing callers that do not ask for this must get exactly the same result as today.

Today the importer walks the favorites directory recursively. For each level it collects the "*.url" files and the subdirectories. Each shortcut becomes a web-favorite item, and each subdirectory becomes a folder through `ProcessFolders`. A loop over the folder items in `parent.Items` then maps each one back to its directory by name and descends into it. Nothing looks at whether a subdirectory will end up holding anything. A directory with only a `desktop.ini`, or with nothing at all, still becomes an empty folder in the user's favorites.

The decision belongs before the folder is created, because the recursion is driven by the folder items in `parent.Items`. If a directory is never turned into a folder item, the loop never finds it and never descends into it. So the least invasive place is `ProcessFolders`: when the option is on, it checks each directory first and skips it if no .url file exists anywhere beneath it. That check goes in a small helper, `ContainsFavorites`, which calls `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and stops at the first match through `Any()`. It does not list the whole subtree.

I considered another approach: build and populate each folder first, then drop it afterwards if it came out empty. That would mean reworking the create-then-find-by-name structure of `AttachAllItems`, and removing items from `parent.Items` after the fact. The up-front check keeps the loop and its name mapping exactly as they are. It costs an extra directory scan per subfolder, but the scan stops early and favorites trees are small.

The option comes in through the constructor as `skipEmptyFolders`, with a default of `false`, and is stored in a readonly field next to `_path`. The factory currently calls `new InternetExplorerFavoritesImporter(path)`. That call still compiles and behaves exactly as before, because the default keeps every folder. `Import` passes the flag to `AttachAllItems`, which gains a parameter. `AttachAllItems` hands it to `ProcessFolders` and to its own recursive call, so the rule applies at every depth. Both are private static methods, so the signature change stays inside the class. The comment above the folder loop claims that all subfolders are created first. That is no longer true when the option is on, so I am rewording it.

Edge cases. The root folder passed to `Import` is never subject to the check: it still gets `IsWebFavorite = true` and keeps whatever it already holds. A directory whose only contents are subdirectories that eventually hold a .url file is kept, because the enumeration is recursive. Its empty siblings deeper down are then dropped when the recursion reaches them. The file pattern matches the one `AttachAllItems` uses, so "non-empty" means the same thing in both places. An IO error during the extra scan, such as an access-denied subdirectory, surfaces as an exception. `Import` already catches that, logs it and reports it as false. That is the same outcome as an IO error in `Directory.GetFiles` today.

Here is an example. Take a favorites root holding "Links" (only a `desktop.ini`), "Work" (containing "Wiki.url") and "Old" (containing an empty subdirectory "Archive"). Today, and with the default, the import yields three folders: "Links", "Work" with one favorite, and "Old" with an empty "Archive" folder inside it. With `skipEmptyFolders` set to true it yields only "Work" with its "Wiki" favorite. "Links" has no .url file, and neither does anything under "Old".

Second example: a root with "Tools" that holds no shortcuts itself but contains "Dev/Git.url". With the option on, "Tools" is kept because the recursive scan finds "Git.url". At the next level "Dev" is kept as well, and the favorite lands in "Tools/Dev" just as it does today.

Tests should check several things. The default constructor still produces empty folders, unchanged. With the option on, directories holding only non-.url files are left out, and so are directories that contain only empty subdirectories. A folder that is empty at its own level but has a shortcut deeper down is kept with its full path. The root folder still ends up marked as a web favorite even when every subfolder is skipped.

@@ -14,10 +14,17 @@
     internal class InternetExplorerFavoritesImporter : IFavoritesImporter
     {
         private readonly string _path;
+        private readonly bool _skipEmptyFolders;
 
-        internal InternetExplorerFavoritesImporter(string path)
+        /// <summary>
+        ///     Creates an importer for the given favorites directory
+        /// </summary>
+        /// <param name="path">The IE favorites directory to import from</param>
+        /// <param name="skipEmptyFolders">When true, sub folders without any .url file beneath them are not imported</param>
+        internal InternetExplorerFavoritesImporter(string path, bool skipEmptyFolders = false)
         {
             _path = path;
+            _skipEmptyFolders = skipEmptyFolders;
         }
 
         /// <summary>
@@ -31,7 +38,7 @@
             // failure remain in parent.
             try
             {
-                AttachAllItems(_path, parent);
+                AttachAllItems(_path, parent, _skipEmptyFolders);
                 return Task.FromResult(true);
             }
             catch (Exception ex)
@@ -47,7 +54,8 @@
         /// </summary>
         /// <param name="path">Path to search</param>
         /// <param name="parent">Where to attach any new favorites or folders</param>
-        private static void AttachAllItems(string path, Folder parent)
+        /// <param name="skipEmptyFolders">When true, sub folders without any .url file beneath them are skipped</param>
+        private static void AttachAllItems(string path, Folder parent, bool skipEmptyFolders)
         {
             using (new Footprint())
             {
@@ -64,9 +72,10 @@
 
                 if (folders.Any())
                 {
-                    // All subfolders are created first. The loop below then finds each one again
-                    // among parent.Items and maps it back to its directory by name.
-                    ProcessFolders(folders, parent);
+                    // All subfolders that are kept are created first. The loop below then finds each
+                    // one again among parent.Items and maps it back to its directory by name, so
+                    // skipped directories are never descended into.
+                    ProcessFolders(folders, parent, skipEmptyFolders);
                     // recursive
                     foreach (IFavoriteBaseItem baseItem in from p in parent.Items where p.IsFolder select p)
                     {
@@ -74,7 +83,7 @@
                         // Folder names are taken from directory names, so combining one with the
                         // current path rebuilds the directory to descend into.
                         string newPath = Path.Combine(path, baseItem.Name);
-                        AttachAllItems(newPath, newFolder);
+                        AttachAllItems(newPath, newFolder, skipEmptyFolders);
                     }
                 }
             }
@@ -104,13 +113,29 @@
         /// </summary>
         /// <param name="paths">A list of paths</param>
         /// <param name="parent">The target folder to create the new item(s) in</param>
-        private static void ProcessFolders(string[] paths, Folder parent)
+        /// <param name="skipEmptyFolders">When true, paths without any .url file beneath them are skipped</param>
+        private static void ProcessFolders(string[] paths, Folder parent, bool skipEmptyFolders)
         {
             foreach (string path in paths)
             {
+                if (skipEmptyFolders && !ContainsFavorites(path))
+                {
+                    continue;
+                }
+
                 IFolder folder = ImportUtil.CreateWebFavoriteFolder(new DirectoryInfo(path).Name, parent);
                 parent.Items.Add(folder);
             }
+        }
+
+        /// <summary>
+        ///     Checks whether a directory holds at least one .url file, at any depth
+        /// </summary>
+        /// <param name="path">The directory to check</param>
+        /// <returns>true if a .url file exists in the directory or any of its sub directories</returns>
+        private static bool ContainsFavorites(string path)
+        {
+            return Directory.EnumerateFiles(path, "*.url", SearchOption.AllDirectories).Any();
         }
 
         /// <summary>
